Looking a value up in a one-item list is too rigid. Contains and IndexOf always use the element type's default equality, so a caller who needs another rule, such as case-insensitive text, cannot get it. Through the non-generic interface, the same lookups throw when handed an object of another type, or a null the element type cannot hold, although the honest answer is "not in the list".

Let whoever builds the list optionally choose the equality rule, and have all four lookups follow it. Non-generic lookups should report unsuitable values as not found. Lists built from just an item must otherwise behave as today.

The list has four members that answer whether a value is the stored item: Contains and IndexOf on the non-generic interface, and the same pair on the generic one. Each of them spells out EqualityComparer<T1>.Default and calls Equals with _item first and the argument second. The constructor takes the item and nothing else, so the equality rule is fixed by the element type and the code that builds the list has no say in it.

That is a gap because every interface member here is implemented explicitly and the class is sealed. A caller cannot derive from it to change the comparison, and code that receives the list as an interface only ever sees Contains and IndexOf. If the element type's own equality is not the wanted one, the only way out is to skip the lookup members and compare by hand, which defeats the point of handing over a list.

The second weakness sits on the same lines. The two non-generic lookups take an object and cast it to T1 before comparing, and the present comment says outright that the cast throws InvalidCastException for an object of another type, and that a null fails the unboxing when T1 is a value type. An argument typed as object is an invitation to pass anything, and a lookup has a perfectly good negative answer. The two matters belong together: a comparer typed on T1 can only judge T1 values, so I have to settle what happens to everything else before it is consulted.

For the rule itself I want a second constructor that takes an IEqualityComparer<T1> after the item. It is the standard library's own contract for this, so StringComparer and any existing comparer fit without an adapter. A delegate would also work, but it would be a second convention next to the one these lines already use. Only Equals on the comparer is ever called; with one element there is nothing to hash.

I prefer a separate overload to an optional parameter on the existing constructor. The one-argument form stays exactly as it is for source and for already compiled callers, and it simply forwards with a null comparer. The highlight layout provider builds its list as new SingleItemList<SegmentSpan>(segment), and that expression keeps binding to the one-argument constructor and keeps the default equality of SegmentSpan.

A null comparer means the default one, which is how the library's own collections treat it. Resolving that once in the constructor means the field is never null and none of the lookups needs a fallback of its own. The two generic lookups then only swap the hard-wired default for the field, with the arguments in the same order, so a comparer that happens to be asymmetric always sees the stored item on the left.

For the non-generic pair I want one private method that first decides whether the object can be a T1 at all. The test is value is T1, plus one extra case: a null is acceptable when default(T1) is null, which holds for reference types and for nullable value types. Without that extra case a list holding a null string would stop finding null, because the is operator is false for null. Catching InvalidCastException around the cast would be shorter to bolt on, but it uses an exception for an ordinary answer, and it would also swallow the same exception thrown from inside a caller's comparer.

Take a list of strings holding "Alpha". Today Contains("ALPHA") is false and IndexOf("ALPHA") is -1 through either interface, and nothing can change that. Built with StringComparer.OrdinalIgnoreCase, the new lines give true and 0 through both interfaces. Built with the item alone, or with a null comparer, the answers remain false and -1.

Take a list of int holding 7. Today the non-generic Contains("7") fails in the cast with InvalidCastException, and Contains(null) fails in the unboxing. With the new lines the string is not an int, and null is refused because default(int) is 0 and not null, so both give false and IndexOf gives -1. A boxed 7 passes the type test and still gives true and 0.

There is one subtle corner in moving from a cast to a type test. The runtime can unbox a boxed int into an enum whose underlying type is int, so a list of such an enum may currently match a bare number through the non-generic interface. The is operator says no there, so that lookup becomes "not found". I accept it, because a boxed int is not of the element type, and treating it so is the consistent reading of the rule. Nulls that do fit T1 are passed on to the comparer without any shortcut, since a custom rule may have its own view of null; the default comparer already copes with them.

The comments need care too. The remark about the throwing cast becomes false, as does the one in IndexOf that speaks of the default comparer, and the generic IndexOf remark about working without a cast should say instead that no type test is needed. The class summary should mention the choice of comparer, since that is where someone building a list will look first.

Tests should pin all four lookups with a case-insensitive comparer, both for a match and for a miss, and repeat them with the one-argument constructor and with a null comparer to fix the default. On the non-generic side they should cover a foreign type, null against int, null against a list holding a null string, and null against a nullable int list holding null and holding a number. One more case with a comparer that throws InvalidCastException itself would confirm that its exception still reaches the caller.

@@ -3,15 +3,60 @@
 /// Every member is implemented explicitly, so it is reachable only through one of the interfaces.
 /// Count is 1, index 0 returns the item, other indexes throw IndexOutOfRangeException, and every
 /// mutating member throws NotSupportedException. Both GetEnumerator methods return a nested
-/// enumerator that yields the item once.
+/// enumerator that yields the item once. Contains and IndexOf use the default equality comparer of
+/// T1 unless another comparer is given to the constructor.
 /// </summary>
 internal sealed class SingleItemList<T1> : System.Collections.IList, System.Collections.Generic.IList<T1>
 {
     private readonly T1 _item;
 
+    /// <summary>
+    /// Decides in Contains and IndexOf, on both interfaces, whether a value equals the item. The
+    /// constructor makes sure that it is never null.
+    /// </summary>
+    private readonly System.Collections.Generic.IEqualityComparer<T1> _comparer;
+
+    /// <summary>
+    /// Creates a list whose lookups use the default equality comparer of T1.
+    /// </summary>
     public SingleItemList(T1 item)
+        : this(item, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a list whose lookups use the given comparer.
+    /// </summary>
+    /// <param name="item">The only element of the list. It may be null.</param>
+    /// <param name="comparer">
+    /// The equality rule for Contains and IndexOf, or null for the default comparer of T1. It
+    /// receives the stored item first and the value looked up second, and either may be null.
+    /// </param>
+    public SingleItemList(T1 item, System.Collections.Generic.IEqualityComparer<T1> comparer)
     {
         _item = item;
+        _comparer = comparer ?? System.Collections.Generic.EqualityComparer<T1>.Default;
+    }
+
+    /// <summary>
+    /// Compares the item with a value of any type, for the non-generic lookups. A value that cannot
+    /// be a T1 never matches, and the comparer is not asked about it.
+    /// </summary>
+    private bool MatchesObject(object value)
+    {
+        if (value is T1)
+        {
+            return _comparer.Equals(_item, (T1)value);
+        }
+
+        // The is operator rejects null, but null is still a legal element when T1 is a reference
+        // type or a nullable value type. In both cases default(T1) is null.
+        if (value == null && default(T1) == null)
+        {
+            return _comparer.Equals(_item, default(T1));
+        }
+
+        return false;
     }
 
     #region IEnumerable members
@@ -114,16 +159,16 @@
 
     bool System.Collections.IList.Contains(object value)
     {
-        // The cast to T1 throws InvalidCastException for an object of another type. For a
-        // value-type T1, a null argument fails the unboxing cast.
-        return System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_item, (T1)value);
+        // An object of another type is reported as not contained, and so is a null argument when
+        // T1 cannot hold null.
+        return MatchesObject(value);
     }
 
     int System.Collections.IList.IndexOf(object value)
     {
-        // The method returns 0 when the default comparer finds the value equal to the item, and -1
-        // otherwise.
-        if (!System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_item, (T1)value))
+        // The method returns 0 when the comparer finds the value equal to the item, and -1
+        // otherwise, which includes every value that cannot be a T1.
+        if (!MatchesObject(value))
         {
             return -1;
         }
@@ -185,7 +230,7 @@
 
     bool System.Collections.Generic.ICollection<T1>.Contains(T1 item)
     {
-        return System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_item, item);
+        return _comparer.Equals(_item, item);
     }
 
     void System.Collections.Generic.ICollection<T1>.CopyTo(T1[] array, int arrayIndex)
@@ -223,8 +268,9 @@
 
     int System.Collections.Generic.IList<T1>.IndexOf(T1 item)
     {
-        // This follows the same equality rule as the non-generic IndexOf, but without a cast.
-        if (!System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_item, item))
+        // This follows the same equality rule as the non-generic IndexOf. The argument is already a
+        // T1, so no type test is needed.
+        if (!_comparer.Equals(_item, item))
         {
             return -1;
         }
